The text on the save-choice buttons is written out six times: for the cloud and local saves in the timestamp comparison, and for both accounts in each of the two account prompts. All six spell out the same time, best level and stars layout by hand, so any wording or format change has to be repeated six times and one prompt can easily drift from the others. Describe a save in one place and have every prompt use it. Players must see exactly the same button texts as today, and the constructor, Start and onFinish must keep working unchanged.

Three prompts in this class ask the player to pick between two saves, and each builds two button texts from scratch. That makes six copies of one layout: a heading, an empty line, a "Time: " line, a "Best Level: " line and a "Stars: " line. The cloud and local copies differ from the account copies only in where the heading and the time stamp come from. The "Best Level: " and "Stars: " lines are the same expressions each time, with another variable name in them.

The trouble is less the length than what has to be kept in step by hand. The level is shown as BestLevel plus one, a small rule that now lives in six string expressions. Someone who adds a fact to the text, or changes how the level reads, has to find all six. Missing one gives a prompt that describes the same save differently from another, and nothing at compile time would point that out.

The copies have also gathered leftovers. localmsg is declared as null and then set to null again on the next line. In both account prompts savemsg0 and savemsg1 are declared as null, set to null a second time, and filled inside a bare brace block that only groups the statements. None of this affects the result, because appending to a null string in C# gives just the appended part, but a reader has to stop and work that out each time.

I want one private static method that takes the heading, the time stamp and the save, and returns the finished text. I call it SaveText, matching TimeText, which already turns a stamp into what the choice shows. It belongs right after TimeText, since it uses it and does the same sort of job. With it in place each message becomes a single declaration, and what is left in each prompt is what really differs there: which heading, which stamp, which save.

The tempting shortcut is to pass only the heading and the save and let the method call GetTimeStamp itself. That suits the account prompts, which do exactly that with save1 and save2. The cloud and local texts, however, are built from maxServerTime.ToString () and maxLocalTime.ToString (), so they show a number turned back into text and not the raw string held by the save. For a clean fourteen-digit stamp the two agree, but a stamp with stray whitespace could parse as a number and still be rejected by ParseExact. Keeping the stamp as a parameter avoids a new way to fail, and I put that reason in the method's comment so nobody simplifies it away later.

I also consider going further and merging the two account prompts into one method, as their texts are identical. Their opening messages differ, though, and so does what happens on a click: one remembers the chosen index and the ids to update and delete, the other calls onFinish directly. A shared method would need extra parameters for all that, and it would mix a change of flow into what should be purely a change of text building. I leave the prompts separate and share only the description of a save.

Take a cloud save whose stamp is 20240305143000, whose BestField prints as Forest, whose BestLevel is 4 and whose TotalStars is 37. Today servermsg starts as null and grows into Cloud, an empty line, Time: followed by 5 March 2024 14:30 in the current culture's format, Best Level: Forest - 5, and Stars: 37. Under the new code SaveText starts from "Cloud" plus a line break and appends the same pieces in the same order, so the string is the same character for character. There is no line break after the stars in either version.

The second case worth tracing is an account save without a stamp. With save1.GetTimeStamp () returning null, TimeText gives "-", so savemsg0 has the line Time: - today. SaveText hands the null straight on to TimeText and gets the same dash. A null heading would also behave as before: null plus a line break is just the line break, whether the null comes from the provider entry or from the initial value of the variable.

Failures keep their order too. In the account prompts the provider entry is read first, then the stamp is fetched from the save, and only then are the level and the stars read. Argument evaluation in C# runs left to right, so a call with the provider, the stamp and the save touches them in that same sequence. An account with no providers still fails on the index, and a null save still fails on GetTimeStamp, before either button has been added. I don't want to soften those cases here, since that would change behaviour under the cover of a tidy-up.

One comment has to follow the code. The summary on MergeEnumerator lists everything the label contains, which would become a second description of the layout, free to go stale. I have it say that the label comes from SaveText with the first provider as the title, and I keep its explanation of which account is updated and which is deleted. The full list of contents then sits on SaveText alone.

Nothing outside the class should notice. StorageManager constructs the restore with onFinish and yields on Start, and neither is involved in this. SaveText is private, so it adds nothing to the public surface. The button callbacks keep their captured variables, and servermsg, localmsg, savemsg0 and savemsg1 keep their names, so the AddButton calls that consume them can stay as they are.

A test should pin the full button text rather than fragments, because the separators are as easy to break as the words. I would cover the cloud and local headings, an account heading taken from the first provider, a save with a null stamp showing the dash, and a BestLevel of 0 showing as 1. The culture should be fixed during such a test, since TimeText formats the date with the current one. Checking both account prompts with the same pair of saves and expecting equal labels would guard the very thing this work is for.

@@ -280,25 +280,14 @@
 			Warning warning = new Warning ("You have outdated cloud save version.\n Choose a savegame which you would like to use.\n");
 			var serverState = (BrisabexData)datas [0];
 			var localState = (BrisabexData)StorageManager.Data (typeof(BrisabexData));
-			string servermsg = null;
-			servermsg += "Cloud" + "\n";
-			servermsg += "\n";
-			servermsg += "Time: " + TimeText (maxServerTime.ToString ()) + "\n";
-			servermsg += "Best Level: " + serverState.BestField.ToString () + " - " + (serverState.BestLevel + 1) + "\n";
-			servermsg += "Stars: " + serverState.TotalStars;
+			string servermsg = SaveText ("Cloud", maxServerTime.ToString (), serverState);
 			
 			warning.AddButton (servermsg, () => {
 				clicked = true;
 				useLocal = false;
 			});
 			
-			string localmsg = null;
-			localmsg = null;
-			localmsg += "Local" + "\n";
-			localmsg += "\n";
-			localmsg += "Time: " + TimeText (maxLocalTime.ToString ()) + "\n";
-			localmsg += "Best Level: " + localState.BestField.ToString () + " - " + (localState.BestLevel + 1) + "\n";
-			localmsg += "Stars: " + localState.TotalStars;
+			string localmsg = SaveText ("Local", maxLocalTime.ToString (), localState);
 			
 			warning.AddButton (localmsg, () => {
 				clicked = true;
@@ -338,6 +327,21 @@
 	}
 
 	/// <summary>
+	/// The button text for one save in a choice between two: the title, an empty line, then the
+	/// save time, the best field with its 1-based level, and the stars. The stamp is passed
+	/// separately because LocalUpdate shows the parsed stamps, not the raw strings in the saves.
+	/// </summary>
+	private static string SaveText (string title, string timeStamp, BrisabexData save)
+	{
+		string text = title + "\n";
+		text += "\n";
+		text += "Time: " + TimeText (timeStamp) + "\n";
+		text += "Best Level: " + save.BestField.ToString () + " - " + (save.BestLevel + 1) + "\n";
+		text += "Stars: " + save.TotalStars;
+		return text;
+	}
+
+	/// <summary>
 	/// Drops the restored saves and re-stores the local save unchanged. It then waits on a single
 	/// Cancel button before reporting failure through onFinish. MainCoroutine stops right after, so
 	/// SaveAll is not reached.
@@ -363,31 +367,16 @@
 
 
 	/// <summary>
-	/// Shows one button per account, labelled with its first provider, save time, best field,
-	/// 1-based level and stars. The pressed button decides which account is kept (updateid) and
-	/// which is removed (deleteid) before one merge request is sent.
+	/// Shows one button per account, labelled by SaveText with its first provider as the title.
+	/// The pressed button decides which account is kept (updateid) and which is removed
+	/// (deleteid) before one merge request is sent.
 	/// </summary>
 	private IEnumerator MergeEnumerator (BrisabexData save1, BrisabexData save2, List<RestoredUserID> userIDs, Action<int, bool> onFinish)
 	{
 		bool clicked = false;
 		Warning warning = new Warning ("Select a save you would like to use.\n");
-		string savemsg0 = null;
-		string savemsg1 = null;
-		{
-			savemsg0 = null;
-			savemsg0 += userIDs [0].Providers [0] + "\n";
-			savemsg0 += "\n";
-			savemsg0 += "Time: " + TimeText (save1.GetTimeStamp ()) + "\n";
-			savemsg0 += "Best Level: " + save1.BestField.ToString () + " - " + (save1.BestLevel + 1) + "\n";
-			savemsg0 += "Stars: " + save1.TotalStars;
-			
-			savemsg1 = null;
-			savemsg1 += userIDs [1].Providers [0] + "\n";
-			savemsg1 += "\n";
-			savemsg1 += "Time: " + TimeText (save2.GetTimeStamp ()) + "\n";
-			savemsg1 += "Best Level: " + save2.BestField.ToString () + " - " + (save2.BestLevel + 1) + "\n";
-			savemsg1 += "Stars: " + save2.TotalStars;
-		}
+		string savemsg0 = SaveText (userIDs [0].Providers [0], save1.GetTimeStamp (), save1);
+		string savemsg1 = SaveText (userIDs [1].Providers [0], save2.GetTimeStamp (), save2);
 		string deleteid = string.Empty;
 		string updateid = string.Empty;
 		int selectedIndex = 0;
@@ -439,23 +428,8 @@
 		Warning warning = new Warning ("Your " + userIDs [0].Providers [0] + " account cannot be merged with your " + userIDs [1].Providers [0]
                                        + " account because these accounts has benn already binded to different account." 
                                        + " Select the one you wuld like to load now.\n");
-		string savemsg0 = null;
-		string savemsg1 = null;
-		{
-			savemsg0 = null;
-			savemsg0 += userIDs [0].Providers [0] + "\n";
-			savemsg0 += "\n";
-			savemsg0 += "Time: " + TimeText (save1.GetTimeStamp ()) + "\n";
-			savemsg0 += "Best Level: " + save1.BestField.ToString () + " - " + (save1.BestLevel + 1) + "\n";
-			savemsg0 += "Stars: " + save1.TotalStars;
-			
-			savemsg1 = null;
-			savemsg1 += userIDs [1].Providers [0] + "\n";
-			savemsg1 += "\n";
-			savemsg1 += "Time: " + TimeText (save2.GetTimeStamp ()) + "\n";
-			savemsg1 += "Best Level: " + save2.BestField.ToString () + " - " + (save2.BestLevel + 1) + "\n";
-			savemsg1 += "Stars: " + save2.TotalStars;
-		}
+		string savemsg0 = SaveText (userIDs [0].Providers [0], save1.GetTimeStamp (), save1);
+		string savemsg1 = SaveText (userIDs [1].Providers [0], save2.GetTimeStamp (), save2);
 		
 		warning.AddButton (savemsg0, () => {
 			clicked = true;
